Handle gifts whose reward payload is broken. A gift can arrive from the server with an empty, malformed or "null" payload, or with entries whose type is unknown or whose amount is negative. Today such gifts are still offered. An empty or "null" payload leaves the gift screen and the claim code iterating a null array. Malformed JSON throws. A negative gem amount takes gems away. Reading a payload should always give a usable list of valid reward items. A gift with no valid items at all should not be offered, so the player never opens an empty or crashing gift.

All payload handling goes through `ConvertStringToGiftItemData`. It hands the string straight to `JsonConvert.DeserializeObject<GiftItemData[]>` and returns whatever comes back. For a literal "null" payload the result is null, and for an empty string Json.NET also gives back the default, null. Truncated or otherwise malformed JSON throws a reader or serialization exception. The gift screen loops over the result with `foreach`, and `PromptGiftClaimed` reads `dataList.Length`, so a null result breaks both. The gift is kept in a public list by the load coroutines whether or not its payload can be read, so it is offered to the player anyway.

Entries that do parse are not checked either. Json.NET accepts any integer for an enum field, so `{"m_type":7,"m_amount":3}` becomes a `GiftItemData` with an undefined `GIFT_TYPE`. `RewardGift` quietly gives nothing for it, but the gift screen still counts it in its content text. A negative `m_amount` on a Gem entry goes straight into `AddGems` and into the analytics call, which removes gems from the player while reporting a source.

I want the parser itself to be the one safe gate, because two very different callers rely on it: the UI that shows the contents and the reward path. The parser will never return null. A null or empty string, a parse failure (caught as `JsonException`, the base of both the reader and serialization exceptions in Newtonsoft, already imported) and a "null" document all give an empty array. Any other array is filtered. Null entries, entries whose type fails `Enum.IsDefined` and entries with a negative amount are dropped with a warning. I reject only negative amounts, not zero. A Dress entry uses `m_amount` as the dress id passed to `GetNewDress`, and zero may well be a valid id there, while a zero-gem gift is merely pointless. Pet stays a valid type even though it grants nothing today, because the enum defines it and `RewardGift` already lists it explicitly.

The second part is keeping unusable gifts out of the lists. I could check in `GiftData`'s constructor, but it has no way to refuse an object. I could check in the load coroutines, but then two loops carry the same logic. The two add methods are the natural place. They already decide what enters the lists and already skip duplicates. One small private helper checks the payload with the parser and logs a warning when nothing valid remains. Both add methods call it after their duplicate check and before they mark and store the gift.

For global gifts the order matters. The guard sits before the id goes into `m_globalGiftId`, so an invalid gift's id is not saved and is not sent back in `globalGiftArrayId`. If the server later fixes the gift, it can still be delivered. If it stays broken and the server resends it, it is simply skipped again with a warning. The load still moves `m_lastGlobalGiftCheckTime` forward as before. Whether the server would resend a gift older than that timestamp is probably a server-side matter and does not change here.

Two examples. Take the payload `[{"m_type":1,"m_amount":50},{"m_type":7,"m_amount":3}]`. Today it parses to two entries, and the gift screen describes both. With the change the parser returns only the gem entry, and claiming adds 50 gems exactly as before. Take a payload of "" on a user gift. Today it parses to null, the gift is stored in `m_userGiftDataList`, and opening it breaks the `foreach` in the gift screen. With the change the parser returns an empty array, the helper logs a warning, and the gift never enters the list. If it was the only gift, `GiftAvailable` now reports false, so the pre-register button does not offer a gift that cannot be opened.

Everything that works today stays the same. A well-formed payload with defined types and non-negative amounts comes back from the parser with the same entries in the same order. `GetGift`, `RemoveGift`, `ConfirmClaim` and the save format are untouched. The parser's signature is unchanged, so the gift screen compiles as before. The shop test adds a gift with payload "[]" directly to `m_userGiftDataList`, bypassing the add methods, so it is unaffected. Parsing "[]" still yields an empty array for the UI to iterate.

Some comments need mending. The parser's comment will describe the empty-array and filtering behaviour. `PromptGiftClaimed` currently says each entry of the payload is rewarded in order, which becomes untrue for dropped entries, so it will say each valid entry. Both add methods get a short note on why an unusable gift is left out, and the global one notes that its id is not recorded.

Tests should pin down the parser's behaviour. Null, "", "null" and "{" each give an empty array without throwing. The mixed payload above yields one Gem entry of 50. A Dress entry with amount 0 survives, and a Gem entry with amount -5 is dropped. On the list side, a gift with payload "[]" fed through the user-gift load path does not make `GiftAvailable` true, while one with a single Gem entry does.

The helper parses the payload once at add time, and the UI and claim paths parse it again later. The cost is negligible for tiny JSON arrays, and it avoids caching parsed items on `GiftData`, which would add state to a class the tests construct directly.

@@ -116,6 +116,11 @@
                 return;
         }
 
+        // A gift without a single valid reward item is left out, and its id is not recorded, so
+        // the player is never offered an empty or unreadable gift.
+        if (!HasValidGiftItems(data))
+            return;
+
         data.m_isGlobalGift = true;
         m_globalGiftDataList.Add(data);
 
@@ -135,12 +140,25 @@
             if (m_userGiftDataList[i].m_id == data.m_id)
                 return;
         }
+
+        // A user gift without a single valid reward item is not offered either.
+        if (!HasValidGiftItems(data))
+            return;
 
         // User gifts are matched only by id within their own list and never enter the persisted id
         // list.
         data.m_isGlobalGift = false;
         Debug.Log("UserGiftData: " + data.m_messageKey);
         m_userGiftDataList.Add(data);
+    }
+
+    bool HasValidGiftItems(GiftData data)
+    {
+        if (ConvertStringToGiftItemData(data.m_giftData).Length > 0)
+            return true;
+
+        Debug.LogWarning("[GIFT_MANAGER] Gift " + data.m_id + " has no valid reward item. Will not add gift");
+        return false;
     }
 
     void RemoveGift(GiftData data)
@@ -309,8 +327,42 @@
     public GiftItemData[] ConvertStringToGiftItemData(string dataString)
     {
         // Json.NET reads the payload as an array of objects with m_type and m_amount, turning
-        // numeric type codes into GIFT_TYPE values.
-        return JsonConvert.DeserializeObject<GiftItemData[]>(dataString);
+        // numeric type codes into GIFT_TYPE values. An empty, "null" or malformed payload gives an
+        // empty array, and entries that are null, have an undefined type or a negative amount are
+        // dropped, so callers can always iterate the result.
+        if (string.IsNullOrEmpty(dataString))
+            return new GiftItemData[0];
+
+        GiftItemData[] parsedItems;
+        try
+        {
+            parsedItems = JsonConvert.DeserializeObject<GiftItemData[]>(dataString);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("[GIFT_MANAGER] Fail to read gift data: " + e.Message);
+            return new GiftItemData[0];
+        }
+
+        if (parsedItems == null)
+            return new GiftItemData[0];
+
+        List<GiftItemData> validItems = new List<GiftItemData>();
+        for (int i = 0; i < parsedItems.Length; i++)
+        {
+            if (parsedItems[i] == null)
+                continue;
+
+            if (!Enum.IsDefined(typeof(GiftData.GIFT_TYPE), parsedItems[i].m_type) || parsedItems[i].m_amount < 0)
+            {
+                Debug.LogWarning("[GIFT_MANAGER] Invalid gift item. Type: " + (int)parsedItems[i].m_type + " Amount: " + parsedItems[i].m_amount);
+                continue;
+            }
+
+            validItems.Add(parsedItems[i]);
+        }
+
+        return validItems.ToArray();
     }
 
     public void ConfirmClaim(GiftData giftData)
@@ -347,7 +399,7 @@
 
     IEnumerator PromptGiftClaimed(GiftData data)
     {
-        // Each entry of the gift's JSON payload is rewarded in order, and then the coroutine
+        // Each valid entry of the gift's JSON payload is rewarded in order, and then the coroutine
         // yields a single frame.
         GiftItemData[] dataList = ConvertStringToGiftItemData(data.m_giftData);
 
